The transcription tests barely look at the subtitles they produce. They count arrows in the SRT text or only check that a file exists, so a transcript with wrong numbering, overlapping cues or badly placed times can pass, and so can a translation that shifts every cue. Please make these tests verify that each transcript is well-formed SRT, that its cues begin where the sound begins, and that a translation keeps the timing of its transcript. Also cover a video whose speech starts after some silence. Timing is what makes a subtitle usable, so regressions there must fail.

The weak point is the helper `Cues`, which is `srt.Split("-->").Length - 1`. It counts arrows and nothing else. Any text with two arrows in it is worth 2, whatever stands around them, so the tests built on it say very little about whether the file is a usable subtitle.

A concrete input shows it. Take a transcript whose two blocks are both numbered 1, the first running from 00:00:00,000 to 00:00:01,000 and the second from 00:00:00,500 to 00:00:03,000. Today `Cues` returns 2 and the count assertion is satisfied. A player would meet a repeated number and two cues on screen together. With a reader that checks the structure, the second block fails at once, because the number expected there is "2" and the line says "1"; with the number corrected it would still fail, because 00:00:00,500 comes before the first cue's end.

The test that translates from French audio does a little more: it looks for `[speech 2]` and for `00:00:02,` anywhere in the transcript. Neither is tied to a cue. The time fragment could be the end of the second cue as easily as its start, so a second cue that begins a second too early and ends at 00:00:02,900 would still match. The translated file gets only the arrow count.

That last gap matters most to me. Suppose the Spanish file holds two cues at 00:00:05,000 and 00:00:07,000 while the transcript has them at 0 and 2 seconds. The present check sees two arrows and passes. Comparing the start and end of every cue against the transcript catches it. I expect the program to carry times over untouched, since translating a subtitle has no reason to move it, but that is probably so rather than something these tests establish today, which is the reason to pin it.

Two other tests are weaker still: the English-only model case and the downloaded-model case only ask whether `movie.en.srt` and `movie.it.srt` exist. An empty file would do. Both use the same video of two tones, so they can make the same claim about the content as the others. Reading the file also fails when it is missing, so nothing is lost by replacing the existence check.

I considered comparing whole files with an expected string. It would be the shortest to write, but it would tie the tests to exact milliseconds that depend on how the audio is encoded and how the stand-in for whisper finds the edges of the sound. A small reader that returns cues lets me be strict on structure and tolerant on position. I also considered calling a parser from the program itself, but a test that judges output with the code that may have written it can share its mistakes, so the reader belongs in the test class.

`ReadCues` therefore splits the text into blocks at blank lines and insists on a number, a time line and at least one line of text. Numbers must count up from 1, a cue must end after it starts, and it may not start before the previous one ends. Touching cues are allowed, because one ending exactly when the next begins is normal. Times are parsed with an exact format that needs two-digit fields, a comma and three decimals, under the invariant culture, so a dot in place of the comma is an error and the machine's locale has no say.

One detail is needed to avoid becoming looser than the arrow count. If a blank line is missing between two cues, the second is swallowed into the text of the first. With three cues, two of them glued together, there would be two blocks, and a reader that only counted blocks would be content where the old count gave 3. So the text of a cue must not contain an arrow. Line endings are normalised first, so a file with carriage returns is read the same way.

For position, `AssertTranscript` takes the expected starts in seconds and allows half a second either way. The sound and the silence in the video last a second each, so that margin absorbs rounding at the edges while a cue that is a whole second out still fails. For the two-tone video the second start has to lie between 1.5 and 2.5 seconds. I check the starts and leave the ends to the ordering rules, since an end may reasonably be stretched a little for readability.

The same helper looks for `[speech 1]` in the first cue and `[speech 2]` in the second. The current test already finds `[speech 2]` in a transcript of two cues, so counting from 1 follows naturally. The check for `00:00:02,` stays as it is in the French test, because it can still refuse a transcript that the tolerance lets through and there is no reason to give it up.

The two-tone video has one blind spot: its sound begins at zero. A first cue that always starts at zero would be right by accident. A video with a second of silence and then two seconds of tone closes that. Its only cue must start between 0.5 and 1.5 seconds, so a start of 00:00:00,000 fails while 00:00:01,000 passes. That test also translates, which checks that the late start survives into the Spanish file.

This new sound relies on the whisper stand-in deriving its cues from where the audio is audible. The existing results point that way, with two tones giving two cues, but it still has to be checked when the test is first run. If it turned out to report fixed times, the stand-in would be the thing to improve rather than the expectation.

A strict reader is only worth something if it really refuses bad input, and a slip in it would quietly weaken every test that uses it. So I give it a small theory of its own with five malformed files: a wrong first number, a cue of no length, a cue without text, dots in the times, and two overlapping cues. They fail through different exceptions, an assertion in most cases and a format error for the dots, so the theory accepts any exception.

For translations I compare only times. What the stand-in translation server answers is its own business, and asserting on Spanish wording here would couple this class to it. `ReadCues` already guarantees that every translated cue has text. Nothing outside the tests is touched, and the only extra import is `System.Globalization` for the invariant culture.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 
 namespace AiSrt.Tests;
 
@@ -41,13 +42,17 @@
         }
     }
 
-    /// <summary>A tiny video whose audio is a tone, a second of silence and a tone again (or no audio / only silence).</summary>
+    /// <summary>
+    /// A tiny video whose audio is a tone, a second of silence and a tone again
+    /// (or a second of silence and then a tone / no audio / only silence).
+    /// </summary>
     private static void MakeVideo(TempDir dir, string name, string audio = "tones")
     {
         string[] video = ["-f", "lavfi", "-i", "color=c=black:s=32x32:r=5:d=3"];
         string[] sound = audio switch
         {
             "tones" => ["-f", "lavfi", "-i", "aevalsrc='if(lt(mod(t,2),1),0.5*sin(2*PI*440*t),0)':s=16000:d=3"],
+            "late" => ["-f", "lavfi", "-i", "aevalsrc='if(lt(t,1),0,0.5*sin(2*PI*440*t))':s=16000:d=3"],
             "silence" => ["-f", "lavfi", "-i", "anullsrc=r=16000:cl=mono:d=3"],
             _ => [],
         };
@@ -62,7 +67,76 @@
         return env;
     }
 
-    private static int Cues(string srt) => srt.Split("-->").Length - 1;
+    private sealed record Cue(TimeSpan Start, TimeSpan End, string Text);
+
+    /// <summary>
+    /// The cues of an SRT file. Fails unless every block is a number, a time line and text, the numbers count up
+    /// from 1, and each cue ends after it starts and starts no earlier than the previous one ends.
+    /// </summary>
+    private static List<Cue> ReadCues(string srt)
+    {
+        var cues = new List<Cue>();
+        var blocks = srt.ReplaceLineEndings("\n")
+            .Split("\n\n", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var block in blocks)
+        {
+            var lines = block.Split('\n');
+            Assert.True(lines.Length >= 3, "Not a number, a time line and text: " + block);
+            Assert.Equal((cues.Count + 1).ToString(CultureInfo.InvariantCulture), lines[0]);
+
+            var times = lines[1].Split(" --> ");
+            Assert.Equal(2, times.Length);
+            var cue = new Cue(ParseTime(times[0]), ParseTime(times[1]), string.Join('\n', lines[2..]));
+            // A missing blank line would hide the next cue in the text of this one.
+            Assert.DoesNotContain("-->", cue.Text);
+            Assert.True(cue.Start < cue.End, "The cue does not end after it starts: " + block);
+            if (cues.Count > 0)
+                Assert.True(cues[^1].End <= cue.Start, "The cue overlaps the previous one: " + block);
+            cues.Add(cue);
+        }
+        return cues;
+    }
+
+    private static TimeSpan ParseTime(string time) =>
+        TimeSpan.ParseExact(time, @"hh\:mm\:ss\,fff", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Checks a transcript by the stand-in: one cue per stretch of sound, numbered in its text and starting where
+    /// the sound does (in seconds). Returns the cues.
+    /// </summary>
+    private static List<Cue> AssertTranscript(string srt, params double[] starts)
+    {
+        // Sound and silence last a second or more in MakeVideo: a cue in the wrong place is further off than this.
+        const double tolerance = 0.5;
+
+        var cues = ReadCues(srt);
+        Assert.Equal(starts.Length, cues.Count);
+        for (int i = 0; i < starts.Length; i++)
+        {
+            Assert.Contains($"[speech {i + 1}]", cues[i].Text);
+            Assert.InRange(cues[i].Start.TotalSeconds, starts[i] - tolerance, starts[i] + tolerance);
+        }
+        return cues;
+    }
+
+    /// <summary>Checks that a translation has the cues of its transcript, at exactly the same times.</summary>
+    private static void AssertSameTimes(List<Cue> transcript, string translation)
+    {
+        var translated = ReadCues(translation);
+        Assert.Equal(transcript.Select(cue => (cue.Start, cue.End)), translated.Select(cue => (cue.Start, cue.End)));
+    }
+
+    /// <summary>The checks above are worth what ReadCues refuses.</summary>
+    [Theory]
+    [InlineData("2\n00:00:00,000 --> 00:00:01,000\nHi\n")]
+    [InlineData("1\n00:00:01,000 --> 00:00:01,000\nHi\n")]
+    [InlineData("1\n00:00:00,000 --> 00:00:01,000\n")]
+    [InlineData("1\n00:00:00.000 --> 00:00:01.000\nHi\n")]
+    [InlineData("1\n00:00:00,000 --> 00:00:02,000\nHi\n\n2\n00:00:01,000 --> 00:00:03,000\nHo\n")]
+    public void A_malformed_transcript_does_not_pass_for_subtitles(string srt)
+    {
+        Assert.ThrowsAny<Exception>(() => ReadCues(srt));
+    }
 
     [Fact]
     public async Task Transcribe_names_the_transcript_after_the_audio_language_and_translates_it()
@@ -76,10 +150,9 @@
         Assert.Equal(0, run.Exit);
         Assert.Contains("-l fr -sns", run.Out);
         var transcript = dir.Read("movie.fr.srt");
-        Assert.Equal(2, Cues(transcript));
-        Assert.Contains("[speech 2]", transcript);
         Assert.Contains("00:00:02,", transcript);
-        Assert.Equal(2, Cues(dir.Read("movie.es.srt")));
+        var cues = AssertTranscript(transcript, 0, 2);
+        AssertSameTimes(cues, dir.Read("movie.es.srt"));
         Assert.Equal(["movie.es.srt", "movie.fr.srt", "movie.mkv"],
             Directory.GetFiles(dir.Path).Select(Path.GetFileName).Order());
     }
@@ -94,9 +167,23 @@
 
         Assert.Equal(0, run.Exit);
         Assert.Contains("-l auto", run.Out);
-        Assert.Equal(2, Cues(dir.Read("movie.de.srt")));
+        var cues = AssertTranscript(dir.Read("movie.de.srt"), 0, 2);
         Assert.Contains("from German to Spanish", run.Out);
-        Assert.Equal(2, Cues(dir.Read("movie.es.srt")));
+        AssertSameTimes(cues, dir.Read("movie.es.srt"));
+    }
+
+    [Fact]
+    public async Task Speech_that_starts_late_gets_a_late_cue_in_the_transcript_and_in_its_translation()
+    {
+        using var dir = new TempDir();
+        MakeVideo(dir, "movie.mkv", "late");
+
+        var run = await Cli.RunAsync(dir.Path, Env(), "", "movie.mkv", "--transcribe", "--model", "base",
+            "--audio-language", "fr", "--translate-to", "es");
+
+        Assert.Equal(0, run.Exit);
+        var cues = AssertTranscript(dir.Read("movie.fr.srt"), 1);
+        AssertSameTimes(cues, dir.Read("movie.es.srt"));
     }
 
     [Fact]
@@ -108,7 +195,7 @@
         var auto = await Cli.RunAsync(dir.Path, Env(("WHISPER_STUB_LANGUAGE", "de")), "", "movie.mkv", "--transcribe", "--model", "base.en");
         Assert.Equal(0, auto.Exit);
         Assert.Contains("-l en -sns", auto.Out);
-        Assert.True(dir.Exists("movie.en.srt"));
+        AssertTranscript(dir.Read("movie.en.srt"), 0, 2);
 
         // Program cannot see this one: the language comes from --source, on the automatic route.
         var french = await Cli.RunAsync(dir.Path, Env(), "", "movie.mkv", "-t", "es", "-s", "fr", "--model", "base.en");
@@ -132,7 +219,7 @@
             Assert.Equal(0, download.Exit);
             Assert.Contains("Model small is not present and will be downloaded.", download.Out);
             Assert.Equal("stand-in model ggml-small.bin", File.ReadAllText(small));
-            Assert.True(dir.Exists("movie.it.srt"));
+            AssertTranscript(dir.Read("movie.it.srt"), 0, 2);
 
             var noAddress = await Cli.RunAsync(dir.Path, Env(("AISRT_Whisper__ModelBaseUrl", "")), "",
                 "movie.mkv", "--transcribe", "--model", "medium", "--audio-language", "it");
